Each workflow step records the step that comes before it, but nothing in the activity class helps anyone use that link. To chain a new step after an existing one, a caller has to copy the workflow id and previous Guid over by hand, and it is easy to forget. There is also no simple way to ask whether a step starts its workflow, whether one step directly follows another, or to put a workflow's steps into the order their links describe. Add this: build a step after another, test those links, and order a set of activities along them.

The activity class is a plain holder. Its fields are the row id, the workflow id, a Guid identity, a title, a description, the Guid of the previous activity, two collections and a tag. Every constructor chains down to the parameterless one. That one hands out a fresh Guid and empty collections, and the richer overloads then overwrite fields. Besides the onward paths, the previous-activity Guid is the only thing that ties steps together into a sequence. Yet the comment on its getter says plainly that no constructor sets it, so it stays Guid.Empty until someone assigns it. The loading code in ActivityManager does assign it, after creating the object with an initializer, by parsing the stored column into a new Guid.

So today the link is raw data that each caller has to manage on its own. Take someone building a workflow in code who wants step B after step A. They must call new Activity("B", "...") and then copy A.WorkflowId into B.WorkflowId and A.ActivityId into B.PreviousActivityId. If either assignment is missed, B silently becomes a step of workflow 0, or a step with no predecessor. Nothing reports the mistake. The class is the natural home for the rule "a step that follows another belongs to its workflow and points at its identity", because the class is what owns both fields.

The second gap is reading the links. Whether a step starts a workflow means comparing PreviousActivityId with Guid.Empty. Whether one step directly follows another means comparing one Guid with another, plus a null check. Putting a workflow's steps into order means walking those comparisons over the whole set. Each screen that lists activities would end up writing its own version of this. The screens probably list steps in storage order, which need not match the path the links describe.

I want one small vocabulary on the class itself. First, a six-argument constructor that also takes the previous Guid, for code that has all the stored values at hand. It chains through the existing five-argument one, so the row id, workflow id, Guid, title and description are handled exactly as before, and then it sets PreviousActivityId. I keep the existing overloads untouched. The 4- and 5-argument forms are what storage code relies on, and their results do not change.

Second, a constructor taking a title, a description and the previous activity. It chains to the title/description overload, links itself after the given activity and copies that activity's WorkflowId. A CreateNext method on an existing activity simply calls it. In the earlier example, A.CreateNext("B", "...") returns a B that already carries A's workflow and points at A, and it still has its own fresh Guid from the parameterless constructor.

Third, the linking rule itself sits in one method, FollowActivity. It throws ArgumentNullException for a null predecessor. It also throws ArgumentException when the predecessor has the same ActivityId as the activity itself, because a step that follows itself can never be reached and only corrupts ordering. I considered having it copy the workflow id as well. I decided against that: reassigning an existing step to a different workflow as a side effect of relinking would be surprising. Only the new-step constructor copies the workflow id, since there the step has no workflow of its own yet. I also considered rejecting a predecessor from another workflow. Activities made through the title/description constructor carry WorkflowId 0 until assigned, and that check would break legitimate staging, so I leave it out.

For reading the links, IsFirstActivity is a read-only property that is true when PreviousActivityId equals Guid.Empty. Follows(previous) returns true only for a non-null argument whose ActivityId equals this step's PreviousActivityId, and only when this step is not a first activity. That last condition matters. A first activity has Guid.Empty as its link, and an activity whose own Guid happens to be empty, which is possible because the setter accepts anything, must not be taken as its predecessor.

The largest piece is a static OrderByPredecessor that takes any sequence of activities and returns a new Collection of them in link order. I use a breadth-first walk instead of recursion or repeated sorting, because workflows can branch: several steps may share the same predecessor when a step has more than one onward path. Starting points are the activities that are first activities, plus those whose predecessor is not in the given set. The second group covers a caller passing only part of a workflow, where the earliest step in the subset still points at a step outside it. Starting points keep their input order. From each dequeued activity, I queue every not-yet-queued activity that Follows it, again in input order, so sibling branches come out in the order the caller supplied them.

Cycles need their own answer. If C points at D and D points at C, and neither is reachable from a start, the walk never meets them. I append such leftovers at the end in input order instead of dropping them, because a helper that quietly loses steps would be worse than one that cannot place them. The same applies to an activity whose PreviousActivityId was set to its own ActivityId through the setter. Its Guid is in the set, so it is not a start, and it ends up with the leftovers. Null entries in the input are skipped, and a null sequence throws ArgumentNullException, matching how FollowActivity treats a missing argument.

Here is a concrete example. Activities arrive as A (PreviousActivityId empty), C (previous B), B (previous A). Today there is nothing on the class to order them, and a list built from that input shows A, C, B. With the new method, the only start is A. Dequeuing A queues B, because B follows A. Dequeuing B queues C. The result is A, B, C. A second example: input X (previous some Guid not in the set) and Y (previous X). X counts as a start because its predecessor is missing, and the result is X, Y, not an empty or partial list.

To track what has been queued I use a HashSet keyed on the activity objects. The class does not override Equals or GetHashCode, so this is reference identity, which is what I want. Two distinct objects that share a Guid, for example a copy loaded twice, are both kept and not merged. The set of known Guids is a separate HashSet, used only for the "predecessor is missing" test. HashSet, List and Queue all come from System.Collections.Generic, which the file already imports, and Collection comes from System.Collections.ObjectModel, which it also imports. I write the types out in full instead of using var, to match how the file declares its members.

Some comments now become false and must be mended. The file header says what the class does and should mention the predecessor helpers. The parameterless constructor says the five-argument constructor overwrites its Guid; the six-argument one now does so too, through that same chain. The PreviousActivityId getter claims no constructor sets the field, which stops being true. The four-argument constructor's remark that PreviousActivityId is left at Guid.Empty remains true for that overload, so it stays. Nothing about storage changes. ActivityManager still writes the same scalar columns, and the new members are computed from fields it already saves. Serialization gains no fields, only methods and a read-only property.

Tests should pin down several things. CreateNext copies WorkflowId, sets PreviousActivityId to the source's ActivityId, and produces a different ActivityId. FollowActivity throws on null and on self. Follows is false for a first activity even against an activity with an empty Guid. IsFirstActivity is true for fresh instances. OrderByPredecessor returns A, B, C for the input A, C, B, and keeps sibling order on a branch. It keeps cycle members at the end in input order, skips null entries, and treats a step with an outside predecessor as a start.

@@ -3,8 +3,10 @@
  * the owning workflow id, a Guid identity, a title, a description, the Guid of the step before it,
  * collections of onward paths and owners, and a free Tag. Every constructor chains down to the
  * parameterless one, so each instance starts with a fresh Guid and empty, non-null collections
- * before the richer constructors overwrite fields. ActivityManager stores and loads the scalar
- * fields, and ToString returns the title for display.
+ * before the richer constructors overwrite fields. The link to the step before can be given at
+ * construction, set from another activity, or used to create the next step, and a set of
+ * activities can be put into the order in which their predecessor links run. ActivityManager
+ * stores and loads the scalar fields, and ToString returns the title for display.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
         /// </summary>
         public Activity()
         {
-            // Each new instance gets its own Guid; the five-argument constructor overwrites it
-            // afterwards, because a chained constructor's body runs before the caller's body.
+            // Each new instance gets its own Guid; the five- and six-argument constructors
+            // overwrite it afterwards, because a chained constructor's body runs before the
+            // caller's body.
             this.ActivityId = Guid.NewGuid();
             // Starting with empty collections lets callers add paths and owners straight away
             // without null checks; the setters later accept whatever collection is assigned.
@@ -141,6 +144,24 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="workflowid"></param>
+        /// <param name="activityid"></param>
+        /// <param name="previousactivityid">Guid of the activity this one comes after</param>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        public Activity(int id, int workflowid, Guid activityid, Guid previousactivityid
+            , string title, string description) :
+            this(id, workflowid, activityid, title, description)
+        {
+            // Runs after the saved identity is restored, so the link to the step before is the
+            // only field this overload adds.
+            this.PreviousActivityId = previousactivityid;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Activity class
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="workflowid"></param>
         /// <param name="title"></param>
         /// <param name="description"></param>
         public Activity(int id, int workflowid
@@ -153,6 +174,21 @@
             this.WorkflowId = workflowid;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Activity class that comes after another activity
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <param name="previous">Activity this one comes after</param>
+        public Activity(string title, string description, Activity previous) :
+            this(title, description)
+        {
+            // Keeps the fresh Guid from the parameterless constructor, points at the given
+            // activity and joins its workflow, so the new step starts right after it.
+            this.FollowActivity(previous);
+            this.WorkflowId = previous.WorkflowId;
+        }
+
         #endregion
 
         #region Property[s]
@@ -199,9 +235,18 @@
         /// </summary>
         public Guid PreviousActivityId
         {
-            // No constructor sets this, so it stays Guid.Empty until assigned.
+            // Only the six-argument constructor, the constructor taking a previous activity and
+            // FollowActivity set this; otherwise it stays Guid.Empty until assigned.
             get { return previousActivityId; }
             set { previousActivityId = value; }
+        }
+
+        /// <summary>
+        /// Get whether the activity has no previous activity and so starts the workflow
+        /// </summary>
+        public bool IsFirstActivity
+        {
+            get { return this.PreviousActivityId == Guid.Empty; }
         }
 
         /// <summary>
@@ -257,6 +302,120 @@
         }
         #endregion
 
+        #region Method[s]
+
+        /// <summary>
+        /// Links this activity so it comes right after the given activity
+        /// </summary>
+        /// <param name="previous">Activity this one comes after</param>
+        public void FollowActivity(Activity previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // A step that follows itself can never be reached from the start of the workflow.
+            if (previous.ActivityId == this.ActivityId)
+            {
+                throw new ArgumentException("An activity cannot follow itself.", "previous");
+            }
+
+            this.PreviousActivityId = previous.ActivityId;
+        }
+
+        /// <summary>
+        /// Checks whether this activity comes right after the given activity
+        /// </summary>
+        /// <param name="previous">Activity that may come before this one</param>
+        /// <returns>true when this activity is linked to the given one</returns>
+        public bool Follows(Activity previous)
+        {
+            // A first activity follows nothing, even an activity whose Guid is empty.
+            return previous != null
+                && !this.IsFirstActivity
+                && this.PreviousActivityId == previous.ActivityId;
+        }
+
+        /// <summary>
+        /// Creates a new activity in the same workflow that comes right after this one
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <returns>The new activity</returns>
+        public Activity CreateNext(string title, string description)
+        {
+            return new Activity(title, description, this);
+        }
+
+        /// <summary>
+        /// Orders activities along their previous activity links
+        /// </summary>
+        /// <param name="activities">Activities to order; null entries are skipped</param>
+        /// <returns>A new collection holding the activities in link order</returns>
+        public static Collection<Activity> OrderByPredecessor(IEnumerable<Activity> activities)
+        {
+            if (activities == null)
+            {
+                throw new ArgumentNullException("activities");
+            }
+
+            List<Activity> pending = new List<Activity>();
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (Activity activity in activities)
+            {
+                if (activity != null)
+                {
+                    pending.Add(activity);
+                    ids.Add(activity.ActivityId);
+                }
+            }
+
+            Collection<Activity> ordered = new Collection<Activity>();
+            HashSet<Activity> queued = new HashSet<Activity>();
+            Queue<Activity> queue = new Queue<Activity>();
+
+            // A step starts the walk when it has no previous activity or when the one it points
+            // at is not among the given activities.
+            foreach (Activity activity in pending)
+            {
+                if (activity.IsFirstActivity || !ids.Contains(activity.PreviousActivityId))
+                {
+                    queue.Enqueue(activity);
+                    queued.Add(activity);
+                }
+            }
+
+            // Breadth first, so branches that share a previous activity keep their given order.
+            while (queue.Count > 0)
+            {
+                Activity current = queue.Dequeue();
+                ordered.Add(current);
+                foreach (Activity next in pending)
+                {
+                    if (!queued.Contains(next) && next.Follows(current))
+                    {
+                        queue.Enqueue(next);
+                        queued.Add(next);
+                    }
+                }
+            }
+
+            // Activities caught in a loop of links are never reached from a start; they keep
+            // their given order at the end so none is dropped.
+            foreach (Activity activity in pending)
+            {
+                if (!queued.Contains(activity))
+                {
+                    ordered.Add(activity);
+                }
+            }
+
+            return ordered;
+        }
+
+        #endregion
+
         /// <summary>
         /// String Representation
         /// </summary>
